Reading alerts is tied to a fixed batch of twenty. A screen that only needs the latest few still asks for twenty, and one that has fallen far behind, or wants a longer list at once, has to issue follow-up calls and stitch the results together itself, getting the order right each time. Let callers of both the newer and the older lookup optionally say how many alerts they want at most, above or below twenty, and get one newest-first list back. A limit below one should be rejected. Calls that give no limit must behave as they do today.

Both public lookups, GetNewestAlertsAsync and GetOlderAlertsAsync, hand a path template, a message ID and a status to GetAlertsAsync, which always sends ALERTS_PER_REQUEST as the count. That constant is 20, so twenty is at once the size of a request and the only amount a caller can ask for. Nothing in either signature lets a caller say otherwise.

The cost is clearest when catching up. GetNewestAlertsAsync is documented as giving the alerts just above maxMessageID, not the newest of all. Take a caller at message 500 while alerts 501 to 545 are waiting. Today it gets 520 down to 501, and the 25 newest stay unfetched until it calls again with 520 and then with 540, and puts each result in front of those before it. Looking the other way, the next batch goes behind. That is easy to get backwards, and it follows entirely from how these two paths page, so it belongs here and not in each view model.

I add an optional last parameter, maxAlerts, to both lookups, with ALERTS_PER_REQUEST as its default. Existing calls with two arguments still compile and still lead to one request with a count of 20. I know that the alert list view model compares the number of alerts it receives with ALERTS_PER_REQUEST to decide whether more may exist, so the constant keeps its name and value, and a default call keeps the meaning that check relies on.

The shortest alternative is to pass maxAlerts straight through as the count. That suits small limits, but for large ones it rests on the server accepting any count, and I have no evidence of that. If it quietly capped the answer at some figure of its own, the caller would take a short list for the end of the alerts. So I never ask for more than twenty in one request and send further requests when the limit is higher. The paths and parameter names stay the same, and only a count below twenty is new on the wire.

To do this I split the private method. The part that builds and sends one request becomes GetAlertPageAsync, which takes the count as an argument. GetAlertsAsync keeps its name and becomes the loop above it. It continues only while the last page was exactly as long as requested and the total is still under the limit. A shorter page means that direction is exhausted, which is the same signal the comment on ALERTS_PER_REQUEST already describes.

Direction is the delicate point. For a real message ID on the newer path, each further page lies above the alerts already held, so the next request starts from the first element's AlertMessageID and its result goes in at index 0. On the older path it starts from the last element and goes in at the end. Either way the combined list stays newest first without any sorting.

A maxMessageID of 0 is the exception, because there the newer path returns the newest alerts rather than the ones just above zero. Going upwards from those would find next to nothing, so the remaining pages have to come from the older path. I decide this once before the loop, with a flag that is true only for the newer template and a non-zero ID, and the flag then picks the template, the element to continue from and the insertion point.

With the example above and a limit of 50, the first request asks for 20 above 500 and gets 520 to 501. The second asks for 20 above 520 and gets 540 to 521. The third asks for the remaining 10 above 540, gets 545 to 541, and stops because 5 is less than 10. The caller holds 545 down to 501 in one list. With an ID of 0 and a limit of 30, the first request yields 545 to 526, the second asks the older path for 10 below 526 and yields 525 to 516, and the limit is reached. With a limit of 5, a single request goes out with a count of 5.

A limit of zero or less has no sensible meaning, so GetAlertsAsync throws ArgumentOutOfRangeException before anything is sent. Since the method is async, the caller meets it on awaiting. The exception and Math.Min both need the System namespace. I also allow for the request handler giving back null, which it probably can for an empty response. A null first page is returned as it is, as happens now, and a null later page simply ends the loop with what has been gathered.

If a later request fails, its exception reaches the caller and the earlier pages are lost. I prefer that to returning a partial list, since a short result is read as the end of the alerts. The comments need care too: the summaries promise up to ALERTS_PER_REQUEST alerts, which stops being true once a limit is given, and the constant's own summary should say that it is both the ceiling for one request and the default limit.

Tests should pin down that a call without a limit sends exactly one request with a count of 20, that a limit of 5 sends a count of 5, and that the two examples above give the stated order with no repeats. A limit of 40 with exactly 20 alerts available is worth covering, as it needs a second, empty page before stopping. A limit of 0 should throw without any request going out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrineNo.Models;
@@ -12,7 +13,8 @@
     public static class AlertService
     {
         /// <summary>
-        /// Page size: a full page means there may be more to fetch.
+        /// The most alerts a single request asks for, and the limit of a lookup that names none.
+        /// A lookup that returns as many alerts as its limit means there may be more to fetch.
         /// </summary>
         public const int ALERTS_PER_REQUEST = 20;
 
@@ -23,21 +25,25 @@
         private static readonly string MESSAGE_CONFIG = @"/GatewayWebapp/data/sites/{siteID}/mobile/siteUser/{siteUserID}/messageConfig";
 
         /// <summary>
-        /// Up to ALERTS_PER_REQUEST alerts just above maxMessageID (the newest ones when it is 0),
-        /// newest first; status null means any status.
+        /// Up to maxAlerts alerts just above maxMessageID (the newest ones when it is 0),
+        /// newest first; status null means any status. A limit above ALERTS_PER_REQUEST
+        /// may take several requests.
         /// </summary>
-        public static async Task<IList<Alert>> GetNewestAlertsAsync(int maxMessageID, int? status)
+        public static async Task<IList<Alert>> GetNewestAlertsAsync(int maxMessageID, int? status,
+            int maxAlerts = ALERTS_PER_REQUEST)
         {
-            return await GetAlertsAsync(ALERTS_NEWER, maxMessageID, status);
+            return await GetAlertsAsync(ALERTS_NEWER, maxMessageID, status, maxAlerts);
         }
 
         /// <summary>
-        /// Up to ALERTS_PER_REQUEST alerts just below minMessageID, newest first; an empty list
-        /// means there are no older alerts.
+        /// Up to maxAlerts alerts just below minMessageID, newest first; an empty list
+        /// means there are no older alerts. A limit above ALERTS_PER_REQUEST may take
+        /// several requests.
         /// </summary>
-        public static async Task<IList<Alert>> GetOlderAlertsAsync(int minMessageID, int? status)
+        public static async Task<IList<Alert>> GetOlderAlertsAsync(int minMessageID, int? status,
+            int maxAlerts = ALERTS_PER_REQUEST)
         {
-            return await GetAlertsAsync(ALERTS_OLDER, minMessageID, status);
+            return await GetAlertsAsync(ALERTS_OLDER, minMessageID, status, maxAlerts);
         }
 
         public static async Task UpdateAlertStatusAsync(int alertMessageID, int status)
@@ -86,12 +92,46 @@
                 new MessageConfig { Settings = settings }, RequestHandler.RequestType.PUT);
         }
 
-        private static async Task<IList<Alert>> GetAlertsAsync(string template, int messageID, int? status)
+        /// <summary>
+        /// Collects pages of at most ALERTS_PER_REQUEST alerts, newest first, until maxAlerts
+        /// is reached or a page comes back short.
+        /// </summary>
+        private static async Task<IList<Alert>> GetAlertsAsync(string template, int messageID, int? status, int maxAlerts)
+        {
+            if (maxAlerts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAlerts));
+            }
+
+            // Message ID 0 starts at the newest alerts, so any further pages lie below them.
+            bool upwards = template == ALERTS_NEWER && messageID != 0;
+
+            int count = Math.Min(maxAlerts, ALERTS_PER_REQUEST);
+            List<Alert> page = await GetAlertPageAsync(template, messageID, status, count);
+            List<Alert> alerts = page;
+
+            while (page != null && page.Count == count && alerts.Count < maxAlerts)
+            {
+                Alert outermost = alerts[upwards ? 0 : alerts.Count - 1];
+                count = Math.Min(maxAlerts - alerts.Count, ALERTS_PER_REQUEST);
+                page = await GetAlertPageAsync(upwards ? ALERTS_NEWER : ALERTS_OLDER,
+                    outermost.AlertMessageID, status, count);
+
+                if (page != null)
+                {
+                    alerts.InsertRange(upwards ? 0 : alerts.Count, page);
+                }
+            }
+
+            return alerts;
+        }
+
+        private static async Task<List<Alert>> GetAlertPageAsync(string template, int messageID, int? status, int count)
         {
             OnlinePathBuilder builder = new OnlinePathBuilder(template)
                 .SetPathVariable("userID", GlobalResources.Instance.CustomerLoginData.UserID)
                 .SetPathVariable("messageID", messageID)
-                .AddRequestParameter("count", ALERTS_PER_REQUEST);
+                .AddRequestParameter("count", count);
 
             if (status != null)
             {
